Pinch zoom in the orbit camera ignores how far the fingers move. Every two-finger move event changes the orbit distance by the same time-based step, so slow and fast pinches zoom alike, and two fingers sliding side by side zoom out. A new pinch is also first compared with where the last one ended, so it can start in the wrong direction.

Make zoom track the finger spread, start cleanly on each pinch, ignore tiny spread changes, move smoothly and glide briefly after release, always within the existing limits. The wall check should also run once a zoom comes to rest.

The zoom lives in OnMiltiMove. It reads the first two raw touches, asks IsEnlarge whether their squared spread grew, and then moves m_Distance by m_ScaleSpeed times Time.deltaTime in one direction or the other. The spread is only used as a yes or no answer. How far the fingers moved never reaches the camera, so the zoom feels like a button held down and not like something the fingers are holding.

Numbers make this plain. Take a distance of 20, a frame of one sixtieth of a second and a spread that goes from 200 to 201 pixels. The present lines subtract about 0.17 and give 19.83. If the spread goes from 200 to 210 in that frame, the result is again 19.83. If it stays at exactly 200 because both fingers slide sideways together, IsEnlarge returns false, the else branch runs, and the distance grows to 20.17. That last case is simply wrong, because nothing was pinched.

The second fault is in the remembered positions. m_OldTouch0 and m_OldTouch1 are filled at the end of each accepted move, and neither OnMiltiMove nor OnOneTouchEnd empties them. Suppose one pinch ends with the fingers 400 pixels apart and the next starts at 150 and is opening. Its first event compares 400 with 150, decides the fingers closed, and zooms out for a frame although the user is zooming in.

The natural rule for a camera on an orbit is a ratio: the distance times the old spread divided by the new one. With a pinch already under way, 200 to 210 at a distance of 20 gives about 19.05, 200 to 201 gives about 19.90, and 200 to 200 gives exactly 20. A ratio also makes the gesture independent of screen resolution, which a rate in units per pixel would not be. That is why I do not just multiply the old step by the pixel difference.

I apply the ratio step by step from the previous event, and not from the start of the gesture. Anchoring to the start would work within the limits, but after pushing past a limit the user would have to undo all the surplus travel before anything moved. With the incremental form the clamped distance is the base for the next event, so reversing at 12 or at the maximum responds at once.

A pinch needs an explicit beginning. I keep the two finger ids and the last spread, and a first event, or an event from a different pair of fingers, only records them. This removes the stale comparison and covers a third finger changing which touches come first. Until the spread has changed by more than three percent nothing zooms, so a two-finger touch that merely trembles leaves the camera alone. The event that crosses that threshold only moves the reference, so there is no jump when the pinch takes hold.

Very small spreads need care, since dividing by a few pixels would throw the camera to a limit. I treat any spread under 20 pixels as 20. Below that the ratio is one and the zoom rests until the fingers open again.

Proportional steps can be much larger than 0.17, so placing the pivot directly at m_Distance would look jerky. UpdatePos already has nowDis, which it overwrites with m_Distance on each call. I let it become the eased value: m_Distance is where the zoom is heading and nowDis is where the camera is. The easing uses an exponential of the frame time so that it behaves alike at different frame rates, and it lands exactly on the goal once the gap is under 0.01, because otherwise the pivot would take a long time to count as still.

For the glide I keep the zoom speed as a logarithmic rate, smoothed over recent events and capped at 2 per second. After release it goes on scaling m_Distance and fades away. A rate of 1 per second at a distance of 20 carries the goal to a little over 23 if the limit allows it. Reaching a limit ends the glide. If the fingers were held still for more than a tenth of a second before lifting, there is no glide, since the user has plainly stopped.

The end of a pinch is noticed in OnOneTouchEnd and, as a safety net, in LateUpdate when fewer than two touches remain. I want both because a cancelled touch probably does not always arrive as a lift. The second call does nothing when the pinch has already ended. When the gesture is over UI or FingerTouch.isset is on, the pinch is dropped with no glide, so coming back to the scene does not replay the movement made in between.

The wall check has to follow. OnOneTouchEnd calls CheckQiang from the pose at that moment, which suits a distance that is applied immediately, but with easing the camera may still be travelling. The rest detection already runs CheckQiang for a pending m_BeginOriginMove, so any change of distance sets that flag too. Listeners to the wall message can therefore get one more broadcast after a zoom settles. The lift check itself stays. The point used to detect rest should also be built from the distance actually used, not from the goal.

SetTarget and Disable reset the zoom: the pinch and glide stop, and nowDis takes the value of m_Distance. The courtyard window adds this component at run time and then calls SetTarget with its own pivot and maximum distance, so that is the right moment to give nowDis its first value. A new target thus still opens at m_Distance with no ease-in, and a glide from the last target cannot leak into it. I leave a distance above a new maxDis alone until the next zoom, as today, because clamping it there would alter the opening view. The signature does not change.

m_ScaleSpeed and IsEnlarge have no purpose once the ratio is in place, and both are private, so they go. m_ScaleSpeed carries no SerializeField attribute in its own declaration, so I expect no scene to hold a value for it. The comments that call m_Distance the orbit radius, or tie the rest check to drags alone, need correcting too.

Tests should pin the ratio at one spread pair, that an unchanged spread leaves the distance alone, and that a second pinch starting from a different spread does not move the camera on its first event. They should also hold the distance inside 12 and the given maximum through a fast glide, show that a hold before lifting gives no glide, and show that CheckQiang runs once when a zoom with no drag comes to rest. The easing and fade values are a matter of feel and still have to be tried on a device.

@@ -1,9 +1,10 @@
 /*
  * Orbits a pivot object around a target chosen by SetTarget, driven by the FingerTouch delegates
  * that the base class subscribes to. Single-finger moves set the target yaw (m_MouseX) and pitch
- * (MouseY), and pinches change m_Distance. Each LateUpdate eases m_RotX toward m_MouseX, then
- * moves the pivot's rotation and position toward the resulting orbit. When a drag has moved the
- * pivot and it comes to rest, or when a finger lifts, CheckQiang casts a ray from the pivot toward
+ * (MouseY), and pinches scale m_Distance by how far the fingers open or close, with a short glide
+ * after release. Each LateUpdate eases nowDis toward m_Distance and m_RotX toward m_MouseX, then
+ * moves the pivot's rotation and position toward the resulting orbit. When a drag or a zoom has
+ * moved the pivot and it comes to rest, or when a finger lifts, CheckQiang casts a ray from the pivot toward
  * the target and broadcasts a mapped index on a matching hit. SetTarget must run before the first
  * drag, because CheckQiang and the positioning read the pivot it stores.
  */
@@ -18,8 +19,9 @@
     {
         #region Editor variable
         /// <summary>
-        /// Orbit radius. Pinches move it within m_MinDis..m_MaxDis, and each SetTarget call
-        /// replaces m_MaxDis.
+        /// Orbit radius the camera is heading for; nowDis is the eased radius actually used.
+        /// Pinches and the glide after them move it within m_MinDis..m_MaxDis, and each SetTarget
+        /// call replaces m_MaxDis.
         /// </summary>
         [SerializeField]
         private float m_Distance = 20f;
@@ -44,10 +46,38 @@
         private float m_MouseY = 60;
 
         /// <summary>
-        /// Pinch zoom rate in units per second; at 60 fps one pinch frame changes m_Distance by
-        /// about 10 * 0.0167 = 0.17.
-        /// </summary>
-        private float m_ScaleSpeed = 10;
+        /// Rate at which nowDis closes in on m_Distance; at 60 fps one frame covers about
+        /// 1 - e^(-12/60) = 0.18 of the remaining gap.
+        /// </summary>
+        private float m_ZoomEase = 12f;
+        /// <summary>
+        /// Once the gap is smaller than this, nowDis lands on m_Distance so the pivot can rest.
+        /// </summary>
+        private float m_ZoomSnap = 0.01f;
+        /// <summary>
+        /// Rate at which the glide after a pinch dies away, per second.
+        /// </summary>
+        private float m_GlideFade = 6f;
+        /// <summary>
+        /// A glide slower than m_GlideMin stops, and none starts faster than m_GlideMax. Both are
+        /// logarithmic rates per second, like m_ZoomRate.
+        /// </summary>
+        private float m_GlideMin = 0.05f;
+        private float m_GlideMax = 2f;
+        /// <summary>
+        /// Fingers held still for longer than this many seconds before lifting give no glide.
+        /// </summary>
+        private float m_GlideHold = 0.1f;
+        /// <summary>
+        /// Share of the starting spread by which the fingers must open or close before a pinch
+        /// zooms; with a spread of 200 px that is 6 px.
+        /// </summary>
+        private float m_PinchSlop = 0.03f;
+        /// <summary>
+        /// Spreads below this many pixels count as this many, so touching fingers cannot produce
+        /// an extreme ratio.
+        /// </summary>
+        private float m_MinSpread = 20f;
         private float m_MinDis = 12f;
         private float m_MaxDis = 26f;
 
@@ -125,11 +155,15 @@
         {
             // Restores the default yaw so that a later SetTarget adds its rot to 180 again.
             m_RotX = 180;
+            // A pinch or glide cut off here must not go on when the component is enabled again.
+            ResetZoom();
         }
 
 
         void LateUpdate()
         {
+            // The zoom goes first so that the pivot is placed with this frame's distance.
+            UpdateZoom();
             UpdatePos();
         }
 
@@ -151,8 +185,8 @@
         private Vector3 m_OriginPos;
         private Vector3 m_OldOriginPos;
         /// <summary>
-        /// Set by a rotating drag and cleared once the pivot settles, so CheckQiang runs once when
-        /// the camera comes to rest after that drag.
+        /// Set by a rotating drag or a change of m_Distance and cleared once the pivot settles, so
+        /// CheckQiang runs once when the camera comes to rest after that movement.
         /// </summary>
         private bool m_BeginOriginMove;
 
@@ -232,41 +266,75 @@
 
         protected override void OnMiltiMove(DoubleGesture gesture)
         {
-            // Needs two live touches and reads the raw Input touches rather than the gesture's
-            // slots.
-            if (gesture.isOverUI || gesture.isOrignOverUI ||Input.touchCount < 2 || FingerTouch.isset)
-                return;
-
+            // Fewer than two live touches means a finger has gone, so the pinch is over.
+            if (Input.touchCount < 2)
+            {
+                EndPinch();
+                return;
+            }
+
+            // Over UI, or while FingerTouch.isset is set, the pinch is dropped without a glide.
+            if (gesture.isOverUI || gesture.isOrignOverUI || FingerTouch.isset)
+            {
+                StopPinch();
+                return;
+            }
+
+            // Reads the raw Input touches rather than the gesture's slots.
             Touch oneTouch = Input.GetTouch(0);
             Touch twoTouch = Input.GetTouch(1);
-
-            Vector3 newpos1 = oneTouch.position;
-            Vector3 newpos2 = twoTouch.position;
-
-            float lerpSpeed = m_ScaleSpeed * Time.deltaTime;
-            // Skipped when no earlier finger pair has been stored. Spreading the fingers shortens
-            // m_Distance, and pinching them together lengthens it.
-            if (m_OldTouch0.HasValue && m_OldTouch1.HasValue)
-            {
-                if (IsEnlarge(m_OldTouch0.Value, m_OldTouch1.Value, newpos1, newpos2))
-                {
-                    m_Distance -= lerpSpeed;
-                }
-                else
-                {
-                    m_Distance += lerpSpeed;
-                }
-                m_Distance = Mathf.Clamp(m_Distance,m_MinDis,m_MaxDis);
-            }
-
-            m_OldTouch0 = (Vector2)newpos1;
-            m_OldTouch1 = (Vector2)newpos2;
-        }
-        System.Nullable<Vector2> m_OldTouch0;
-        System.Nullable<Vector2> m_OldTouch1;
+            float spread = GetSpread(oneTouch.position, twoTouch.position);
+
+            // The first event of a finger pair only records where the pair starts.
+            if (!m_IsPinching || oneTouch.fingerId != m_PinchFinger0 || twoTouch.fingerId != m_PinchFinger1)
+            {
+                BeginPinch(oneTouch.fingerId, twoTouch.fingerId, spread);
+                return;
+            }
+
+            if (m_PinchMoved)
+            {
+                ApplyPinch(spread);
+            }
+            else
+            {
+                if (Mathf.Abs(spread - m_PinchSpread) <= m_PinchSpread * m_PinchSlop)
+                    return;
+
+                // The event that leaves the dead zone only moves the reference, so the camera does
+                // not jump by the width of that zone.
+                m_PinchMoved = true;
+            }
+
+            m_PinchSpread = spread;
+            m_PinchTime = Time.time;
+        }
+
+        /// <summary>
+        /// True from the first move event of a finger pair until one of the two fingers lifts.
+        /// </summary>
+        private bool m_IsPinching;
+        /// <summary>
+        /// True once the current pinch has left the dead zone given by m_PinchSlop.
+        /// </summary>
+        private bool m_PinchMoved;
+        private int m_PinchFinger0;
+        private int m_PinchFinger1;
+        /// <summary>
+        /// Finger spread in pixels that the next move event is compared with, and the time at
+        /// which it was recorded.
+        /// </summary>
+        private float m_PinchSpread;
+        private float m_PinchTime;
+        /// <summary>
+        /// Recent zoom speed as the change of the logarithm of m_Distance per second; positive
+        /// zooms out. It drives the glide after release, and zero means no glide.
+        /// </summary>
+        private float m_ZoomRate;
 
         protected override void OnOneTouchEnd(Gesture gesture)
         {
+            EndPinch();
             m_IsClickModel = false;
             m_NullOverCount = 0;
             // Every lifted finger triggers a wall check from the camera's current pose.
@@ -346,6 +414,8 @@
             m_Target = trans;
             m_Pivot = pivot;
             m_MaxDis = maxDis;
+            // A new target opens at m_Distance at once, with no zoom carried over from the last.
+            ResetZoom();
 
             m_IsWall = isWall;
             
@@ -381,7 +451,7 @@
             m_RotX = Mathf.SmoothDamp(m_RotX, m_MouseX, ref ts, m_Smooth*Time.deltaTime);
             m_Que = Quaternion.Euler(MouseY, m_RotX, 0);
 
-            nowDis = m_Distance;
+            // nowDis has already been eased toward m_Distance by UpdateZoom.
             nowOffset = m_Offset;
 
             UpdatePos(m_Que, m_Target.position, nowDis, nowOffset);
@@ -406,10 +476,10 @@
             m_Pivot.transform.position = position;
 
             m_OldOriginPos = m_OriginPos;
-            m_OriginPos = position + Vector3.down*(m_Distance/2f);
+            m_OriginPos = position + Vector3.down*(dis/2f);
 
             // Unity's Vector3 equality is approximate, so this passes once per-frame movement
-            // becomes negligible. Only then does a pending drag trigger CheckQiang.
+            // becomes negligible. Only then does a pending drag or zoom trigger CheckQiang.
             if (m_OldOriginPos == m_OriginPos)
             {
                 if (m_BeginOriginMove) 
@@ -422,22 +492,128 @@
 
         private float changTime;
 
-        /// <summary>
-        /// Compares squared finger spreads, so no square root is needed. It returns true when the
-        /// fingers moved apart, for example from a 100 px gap to 120 px.
-        /// </summary>
-        bool IsEnlarge(Vector3 oldP1, Vector3 oldP2, Vector3 newP1, Vector3 newP2)
-        {
-            float oldx, oldy, newx, newy;
-            oldx = oldP1.x - oldP2.x;
-            oldy = oldP1.y - oldP2.y;
-            newx = newP1.x - newP2.x;
-            newy = newP1.y - newP2.y;
-
-            float oldDis, newDis;
-            oldDis = oldx * oldx + oldy * oldy;
-            newDis = newx * newx + newy * newy;
-            return oldDis < newDis;
-        }
+        #region Pinch zoom
+        /// <summary>
+        /// Distance between two touches in pixels, never less than m_MinSpread.
+        /// </summary>
+        private float GetSpread(Vector2 p1, Vector2 p2)
+        {
+            return Mathf.Max((p1 - p2).magnitude, m_MinSpread);
+        }
+
+        /// <summary>
+        /// Starts a pinch from the given finger pair and ends any glide still running.
+        /// </summary>
+        private void BeginPinch(int finger0, int finger1, float spread)
+        {
+            StopPinch();
+            m_IsPinching = true;
+            m_PinchFinger0 = finger0;
+            m_PinchFinger1 = finger1;
+            m_PinchSpread = spread;
+            m_PinchTime = Time.time;
+        }
+
+        /// <summary>
+        /// Scales m_Distance by the old spread over the new one, so opening the fingers from 200 px
+        /// to 250 px turns a distance of 20 into 16. Also records the speed for the glide.
+        /// </summary>
+        private void ApplyPinch(float spread)
+        {
+            float ratio = m_PinchSpread / spread;
+            if (!MoveDistance(m_Distance * ratio))
+            {
+                // Pushing against a limit leaves nothing to glide with.
+                m_ZoomRate = 0f;
+                return;
+            }
+
+            float elapsed = Time.time - m_PinchTime;
+            if (elapsed > 0f)
+            {
+                float rate = Mathf.Clamp(Mathf.Log(ratio) / elapsed, -m_GlideMax, m_GlideMax);
+                // Averaged with earlier events so that one uneven event does not set the glide.
+                m_ZoomRate = Mathf.Lerp(m_ZoomRate, rate, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pinch after a finger lifts and leaves m_ZoomRate for the glide, unless the
+        /// fingers had been still for longer than m_GlideHold. Does nothing without a pinch.
+        /// </summary>
+        private void EndPinch()
+        {
+            if (!m_IsPinching)
+                return;
+
+            m_IsPinching = false;
+            if (Time.time - m_PinchTime > m_GlideHold)
+            {
+                m_ZoomRate = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pinch and any glide. nowDis still eases to the distance reached so far.
+        /// </summary>
+        private void StopPinch()
+        {
+            m_IsPinching = false;
+            m_PinchMoved = false;
+            m_ZoomRate = 0f;
+        }
+
+        /// <summary>
+        /// Drops the pinch and any glide and puts the camera distance straight at m_Distance.
+        /// </summary>
+        private void ResetZoom()
+        {
+            StopPinch();
+            nowDis = m_Distance;
+        }
+
+        /// <summary>
+        /// Sets m_Distance within its limits and marks the camera as moving when it changes.
+        /// Returns false when a limit cut the wanted value.
+        /// </summary>
+        private bool MoveDistance(float wanted)
+        {
+            float clamped = Mathf.Clamp(wanted, m_MinDis, m_MaxDis);
+            if (clamped != m_Distance)
+            {
+                m_Distance = clamped;
+                m_BeginOriginMove = true;
+            }
+            return clamped == wanted;
+        }
+
+        /// <summary>
+        /// Advances the glide and eases nowDis toward m_Distance. Runs once per LateUpdate.
+        /// </summary>
+        private void UpdateZoom()
+        {
+            // Covers touches that disappear without a touch end event.
+            if (Input.touchCount < 2)
+            {
+                EndPinch();
+            }
+
+            if (!m_IsPinching && m_ZoomRate != 0f)
+            {
+                bool isInside = MoveDistance(m_Distance * Mathf.Exp(m_ZoomRate * Time.deltaTime));
+                m_ZoomRate *= Mathf.Exp(-m_GlideFade * Time.deltaTime);
+                if (!isInside || Mathf.Abs(m_ZoomRate) < m_GlideMin)
+                {
+                    m_ZoomRate = 0f;
+                }
+            }
+
+            nowDis = Mathf.Lerp(nowDis, m_Distance, 1f - Mathf.Exp(-m_ZoomEase * Time.deltaTime));
+            if (Mathf.Abs(nowDis - m_Distance) < m_ZoomSnap)
+            {
+                nowDis = m_Distance;
+            }
+        }
+        #endregion
     }
 }
